Make leaving a numeric field in the Tgsim geometry part behave consistently. Today, tabbing through the curvature field throws away the facies even when nothing was typed. A rejected azimuth stays in its box. A new radius does not redraw the well intersection. Radius and curvature can hold on to an old starting value, and loading another style while a field is being edited leaves the previous style's value as the reference. Only a real, accepted change should affect facies, a rejected entry should revert, and comparisons should use the value the current style supplied.

The numeric fields here work as a pair of events. Enter stores what the field held into a member such as `radius_` or `azimuth_angle_`, and Leave compares the entry with that member and decides what to do. The comment on those members says they hold the value from when the field gained focus, or the sentinel between a Leave and the next Enter. That is a clear contract, but the Leave handlers for azimuth, radius and curvature each honour a different part of it.

Curvature is the most harmful case. `onKillFocusCurvature` checks the entry and, if it passes, always invalidates the geometry, calls `clearFacies` and resets the capture. It never compares the entry with `curvature_`, and its own comment admits that it clears even when unchanged. Take a captured 0.5 and a field still showing 0.5 on Leave: the facies are discarded although the user only tabbed past. The facies are the thing this part exists to edit, so moving the focus should not cost the user any of them.

Radius does compare, but it resets the capture only inside the changed branch. If 100 is captured and 100 is still there on Leave, `radius_` stays at 100. If -5 is entered, the handler writes 100 back and returns early, and again the capture survives. The azimuth handler's comment about the next Enter capturing afresh implies that Enter leaves an existing usable capture alone, so a surviving 100 can outlive the visit it belonged to. Curvature has the same early return when an entry is rejected.

A leftover capture matters once something else changes the field. Suppose 100 survives from one visit and a style with radius 200 is then loaded. If Enter keeps the old capture, leaving the field with 200 untouched compares 200 against 100 and clears the facies of the new style. Typing 0 instead would bring back 100, a radius that this style never had. Neither result can be explained from what is on screen, and both come purely from the missing reset.

Azimuth resets correctly on every path past its first check, but it does nothing for an unusable entry. With 30 captured and 400 typed, `validateAzimuthAngle` refuses it, no rotation happens, and the 400 stays in the combo. The facies then sit at 30 while the control says 400, and the next visit starts from a value that was never accepted. Radius and curvature already put the captured value back in that situation, so the azimuth should do the same with `cb_azimuth_.setValue(azimuth_angle_)`.

The shape I want for all three is the same: reject and restore, otherwise act if the value differs, and then reset the capture on a path that every branch reaches. An `if` followed by an `else if` with the reset after them expresses that directly. It removes the early returns that skip the reset, and it makes `assignValue` pointless, since the constant only stands for `true` in a comparison. Negating the validator reads better and has the same meaning.

I considered pulling the decision into a shared helper that classifies an entry as rejected, unchanged or changed. The actions differ per field, though. Azimuth rotates by a difference and then shows the angle, while radius and curvature drop the facies, and curvature is a float where the others are doubles. A helper would need a result type and a switch in each handler, which is more machinery than the two conditions it replaces. Keeping the handlers parallel makes any future deviation easy to spot.

For an accepted change, radius and curvature should have the same effect. Today radius invalidates only `btn_geometry_`, while curvature also invalidates `inter_well_intersection_`. Clearing the facies should show in both views, so leaving the intersection alone after a radius change risks a stale drawing until something else repaints it. I call `calculateFacies` from both handlers, since it clears the facies and invalidates both views. For curvature that gives the redraw it already gets, and for radius it adds the intersection redraw.

Radius and curvature deliberately keep one difference from azimuth: they do not return when nothing was captured. A field that was empty on Enter probably yields the sentinel, and the first usable radius typed into it must still count as a change. With the sentinel in `radius_` and 100 entered, the values differ and the facies are rebuilt, as happens now. An azimuth has no such option, because there is no meaningful angle to subtract from, so its existing guard stays. If the empty field receives something unusable, the sentinel is written back, which is also what happens now.

The last gap is a style loaded while a field is still being edited. `resetStyle` writes new values into the azimuth, radius, curvature and default angle controls but does not touch the captures. With azimuth 30 captured and a style loaded at 90, Leave sees 90 as a change from 30 and calls `rotateFacies(-60)` on the new style's facies. Nobody entered that 90. Always resetting on Leave does not help here, because the stale capture belongs to a visit that has not finished.

Dropping the captures in `resetStyle` would be the short answer, but it is wrong for the azimuth. The user may still be in the field after the load, and with the sentinel in place the handler would ignore whatever is typed next. So I take the captures again from the controls once they have been set, and only for members that hold a usable value, which means a visit is in progress. In the example the capture becomes 90: leaving untouched does nothing, and typing 120 rotates by -30. The default angle is included because its control is loaded in the same place and has its own capture member.

Reading back through `getDouble` and `getFloat`, rather than storing the style values themselves, keeps both sides of the later comparison coming from the same source. If a control rounds what it is given, the capture rounds with it. One narrow case remains: a radius or curvature field that was empty on Enter and receives a value from a style during that same visit still counts as changed on Leave. The sentinel cannot tell an empty field from an unvisited one, and a separate flag for that seems too much for a case that already behaves this way.

The part that hosts this control asks it for `useDefaultAngle` and calls `updateGeometry`, and neither depends on when a capture is reset. What users will notice is that facies survive a pass through curvature, that a refused azimuth snaps back, and that the intersection redraws after a new radius. The comment on the capture members also has to say that a loaded style can replace the value from focus time, or it becomes false.

Tests should drive Enter and Leave directly. Curvature 0.5 left at 0.5 must keep the facies, 0.7 must clear them, and 1.2 must return to 0.5. Azimuth 400 after 30 must show 30 with no rotation, and 90 after 30 must rotate by -60 once. For radius, an unchanged visit at 100 followed by a style with 200 must leave the facies alone on the next visit, and 0 must restore 200. Loading a style between Enter and Leave deserves its own case, checking that no rotation occurs.

@@ -44,7 +44,8 @@
 		private StringVector* well_names_;
 		/// <summary>
 		/// radius_, curvature_, default_angle_ and azimuth_angle_ hold the value a field had when
-		/// it gained focus, or the sentinel between a Leave and the next Enter.
+		/// it gained focus, or the value resetStyle has loaded into it since then. Between a Leave
+		/// and the next Enter they hold the sentinel.
 		/// </summary>
 		private double radius_;
 		private float curvature_;
@@ -389,19 +390,17 @@
 					return;
 
 				double azimuth = cb_azimuth_.getDouble();
-				if (isValidValue(azimuth))
+				// An unusable azimuth or one outside 0 to 360 puts the captured value back, so the
+				// combo never shows an angle the facies were not turned to. An accepted, changed
+				// azimuth turns the facies by the difference before the new value is shown.
+				// Example: captured 30, entered 90 gives rotateFacies(-60), then
+				// setAzimuthAngle(90); entered 400 shows 30 again.
+				if (!isValidValue(azimuth) || !validateAzimuthAngle(azimuth))
+					cb_azimuth_.setValue(azimuth_angle_);
+				else if (azimuth != azimuth_angle_)
 				{
-					// An accepted, changed azimuth turns the facies by the difference before the
-					// new value is shown. Example: captured 30, entered 90 gives
-					// rotateFacies(-60), then setAzimuthAngle(90).
-					if (validateAzimuthAngle(azimuth))
-					{
-						if (azimuth_angle_ != azimuth)
-						{
-							rotateFacies(azimuth_angle_ - azimuth);
-							setAzimuthAngle(azimuth);
-						}
-					}
+					rotateFacies(azimuth_angle_ - azimuth);
+					setAzimuthAngle(azimuth);
 				}
 
 				// Reached by every path past the capture check, so the next Enter captures afresh.
@@ -425,28 +424,21 @@
 
 		protected void onKillFocusRadius(object sender, EventArgs e)
 		{
-			const bool assignValue = true;
-
 			using (DisableEventScope disable = new DisableEventScope(this))
 			{
 				onEvent();
 
 				double radius = ed_radius_.getDouble();
-				// A non-numeric or non-positive radius puts the captured value back in the edit
-				// and keeps the capture.
-				if (!isValidValue(radius) || validateRadius(radius) != assignValue)
-				{
+				// A non-numeric or non-positive radius puts the captured value back in the edit.
+				// Only a changed radius clears the facies and redraws both views; a field that was
+				// empty on Enter holds the sentinel, so its first usable radius is a change.
+				if (!isValidValue(radius) || !validateRadius(radius))
 					ed_radius_.setValue(radius_);
-					return;
-				}
-
-				// Only a changed radius clears the facies and resets the capture.
-				if (radius != radius_)
-				{
-					btn_geometry_.Invalidate();
-					clearFacies();
-					radius_ = invalid_value_;
-				}
+				else if (radius != radius_)
+					calculateFacies();
+
+				// Reset on every path, so the next Enter captures afresh.
+				radius_ = invalid_value_;
 			}
 		}
 
@@ -465,26 +457,20 @@
 
 		protected void onKillFocusCurvature(object sender, EventArgs e)
 		{
-			const bool assignValue = true;
-
 			using (DisableEventScope disable = new DisableEventScope(this))
 			{
 				onEvent();
 
 				float curvature = ed_curvature_.getFloat();
-				// An unusable curvature or one outside 0 to 1 puts the captured value back.
-				if (!isValidValue(curvature) || validateCurvature(curvature) != assignValue)
-				{
+				// An unusable curvature or one outside 0 to 1 puts the captured value back. As for
+				// the radius, only a changed curvature clears the facies and redraws both views.
+				if (!isValidValue(curvature) || !validateCurvature(curvature))
 					ed_curvature_.setValue(curvature_);
-					return;
-				}
-
-				// An accepted curvature clears the facies and redraws both views even when
-				// unchanged; float.MaxValue resets the capture because it equals the sentinel.
-				btn_geometry_.Invalidate();
-				clearFacies();
+				else if (curvature != curvature_)
+					calculateFacies();
+
+				// Reset on every path; float.MaxValue equals the sentinel.
 				curvature_ = float.MaxValue;
-				inter_well_intersection_.Invalidate();
 			}
 		}
 
@@ -601,6 +587,26 @@
 		{
 			// Example: 0.5 and 1 pass, 1.2 fails.
 			return curvature >= 0.0f && curvature <= 1.0f;
+		}
+
+		/// <summary>
+		/// Takes the pending focus captures again from the controls, after a style has loaded new
+		/// values into them. A later Leave then compares against the loaded style, not the one
+		/// shown when the field gained focus.
+		/// </summary>
+		private void refreshCaptures()
+		{
+			// A usable capture means the field is still being edited; the others stay at the
+			// sentinel. Example: azimuth captured at 30 and loaded as 90 becomes 90, so a Leave
+			// without typing turns nothing.
+			if (isValidValue(azimuth_angle_))
+				azimuth_angle_ = cb_azimuth_.getDouble();
+			if (isValidValue(radius_))
+				radius_ = ed_radius_.getDouble();
+			if (isValidValue(curvature_))
+				curvature_ = ed_curvature_.getFloat();
+			if (isValidValue(default_angle_))
+				default_angle_ = ed_default_angle_.getDouble();
 		}
 
 		private void releaseData()
@@ -936,6 +942,8 @@
 				ed_radius_.setValue(Module1.getStyleValue(i3s_style, "tgsim_radius"));
 				ed_curvature_.setValue(Module1.getStyleValue(i3s_style, "tgsim_curvature"));
 				ed_default_angle_.setValue(Module1.getStyleValue(i3s_style, "tgsim_default_angle"));
+				// A field may still have the focus, with a capture from the previous style.
+				refreshCaptures();
 				// Copied after the radios are set, so later clicks are compared against the loaded
 				// state.
 				is_line_source_ = radio_line_source_.Checked;
